The battery icon never recovers its normal look once it has warned. When Energy_used reaches step 5 the low segment and the meter's own material turn red, but nothing turns them back. If the energy used later falls, for example after a recharge, the icon keeps red colours even though it shows two or three segments. A negative step (energy used of -300 or less) matches no case, so the segments stay however they were last drawn. The meter should always show the state for the current step, including its normal colours, and treat anything below zero as full.

The meter computes `battery_meter` each LateUpdate by dividing the drone's `Energy_used` by 300 and truncating. It then runs a ladder of comparisons: step 0, 1, 2, 3 and 4 each set the three segment renderers on, off or blinking, while step 5 and `battery_meter >= 6` also write `Color.red` into `renderer.materials[0]` and `Battery_low.renderer.materials[0]`. The blink comes from `enable`, which flips whenever more than a second has passed since `time_record`.

The weakness is that colour is set in one direction only. Steps 5 and above paint the materials red, and no branch ever paints them back. The enabled flags are recomputed on every frame, but colour is effectively latched. Once the meter has been red it stays red for the rest of the object's life, whatever the step.

Take `Energy_used` of 1600. 1600 / 300 is about 5.33, so the step is 5: the low segment blinks and both materials go red. If `Energy_used` then falls to 950, the step is 3. Today the full segment goes off, the mid segment blinks and the low segment is lit, which is right. But the low segment and the meter body are still red, so the icon shows a healthy battery with critical colouring. With the change, the step-3 branch restores the colours recorded before the first warning, and the icon looks as it did the first time it passed through step 3.

The second gap is the bottom of the range. The only test for a full battery is `battery_meter == 0`, and the final comment admits that a negative step falls through every branch. Because the cast truncates toward zero, an `Energy_used` of -100 gives -0.33, which becomes 0 and is handled. But -400 gives -1.33, which becomes -1. If the previous frame was at step 6, all three segments are hidden and stay hidden, so a battery with more charge than full looks empty. Turning the first test into `battery_meter <= 0` sends every non-positive step to the all-lit branch. That branch also restores colours, so -1 ends up identical to 0.

To restore colours I need to know what they were. I don't want to hard-code white or any other value, because the materials on these renderers are scene data and may be any colour. I will capture `renderer.materials[0].color` and `Battery_low.renderer.materials[0].color` once, at the top of LateUpdate, before the step ladder runs. Red is written only inside that ladder, so the first capture always sees the untouched colours, even if the very first frame is already at step 5 or higher. A private `colors_recorded` flag makes sure this happens only once.

I considered capturing in `Start`, which is empty today. The meter is built in code, though: the component is added first, and `Phantom_Main` and the three segment transforms are assigned afterwards. Depending on when `Start` runs relative to those assignments, `Battery_low` could still be unset. Capturing lazily in LateUpdate avoids that ordering question entirely, because LateUpdate already dereferences `Battery_low` on every frame. So `Start` stays empty.

The colour writes then move into one small private helper, `Set_warning_color(bool warning)`. With `true` it writes red into both materials, exactly as steps 5 and 6 do inline now. With `false` it restores the recorded colours, but only if it painted red earlier, which a private `warning_shown` flag tracks. Each branch of the ladder makes a single call: false for steps up to 4, true for 5 and above. The alternative is to copy two restore lines into five branches, which is noisier. It also makes it easy to miss a branch the next time a step is added.

Why guard restoring with `warning_shown` instead of writing the normal colours on every frame? Steps 5 and 6 write red on every frame, and I keep that for them, since it is how the meter has always behaved there. Writing the normal colours each frame while the battery is healthy would be a new behaviour, though. It would override anything else in the scene that tints these materials during normal operation. Restoring only on the red-to-normal transition means the healthy path touches colour once at most, which is the least surprising choice.

The helper and the recording both use `renderer.materials[0]`, the same property the file already uses. So the capture and the restore act on the same per-renderer material instances that the red writes modify, and no shared material asset is altered.

Several comments have to be corrected. The file header says only that the low segment and the material turn red from step 5; it should also say they return to normal below that. The step-0 comment must cover steps below zero as well. The comment above the `>= 6` branch currently says a negative step leaves the renderers as they were, which will no longer be true, so that sentence goes. The step-5 comment about the low segment and the first material being set to red stays accurate.

The blink logic is untouched, and so is the computation of `battery_meter`. The public field still holds the truncated quotient, negative values included. Only the branch that handles it changes. A scene check that reads `battery_meter` and expects 3 therefore sees the same value. The public fields `Phantom_Main`, `Battery_full`, `Battery_mid` and `Battery_low` keep their names, so the code that builds the meter still compiles as it is. The new fields are private, so nothing extra appears in the inspector or needs wiring.

A few edge cases. If the step jumps straight from 6 to 0 in one frame, the step-0 branch restores both colours at once and re-enables all segments. If the step moves between 5 and 6, the colours stay red, and `warning_shown` stays true. If the step oscillates around the 5 boundary, each drop below 5 restores the colours and each rise repaints them. That matches the idea that colour reflects the current step. A meter whose first frame is already red still records the real starting colours, because recording runs before the ladder.

A test should pin down the recovery. It would set `Energy_used` to 1600, run LateUpdate, and check that both materials are red. Then it would set `Energy_used` to 950, run LateUpdate again, and check that `battery_meter` is 3 and both materials are back to their original colours. A second case would set `Energy_used` to 2000 (step 6, everything hidden) and then to -400. It would check that `battery_meter` is -1 and that all three segment renderers are enabled with normal colours. A third could confirm that staying at step 2 over several frames never changes material colour at all, which shows the restore is guarded.

Taken together, these changes make the meter's appearance a function of the current step again, instead of its history, without changing how the step is computed or how it blinks.

@@ -2,7 +2,8 @@
  * Drives a three-segment battery icon from Solo_Behavior.Energy_used on Phantom_Main, counting
  * steps of 300 units. The enable flag flips once per second. At odd steps the segment currently
  * draining blinks with that flag. From step 5 the low segment and this object's own material turn
- * red.
+ * red. Below step 5 both colours return to what they were before the first warning, and any
+ * step of 0 or below shows a full battery.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,35 @@
     {
     }
 
+    // Paints the warning red, or puts the recorded colours back if red was shown before.
+    private void Set_warning_color(bool warning)
+    {
+        if (warning)
+        {
+            renderer.materials[0].color = Color.red;
+            Battery_low.renderer.materials[0].color = Color.red;
+            warning_shown = true;
+        }
+        else
+        {
+            if (warning_shown)
+            {
+                renderer.materials[0].color = normal_color;
+                Battery_low.renderer.materials[0].color = normal_low_color;
+                warning_shown = false;
+            }
+        }
+    }
+
     public virtual void LateUpdate()
     {
+        // Remember the starting colours once, before any warning turns them red.
+        if (!colors_recorded)
+        {
+            normal_color = renderer.materials[0].color;
+            normal_low_color = Battery_low.renderer.materials[0].color;
+            colors_recorded = true;
+        }
         // The flag flips after each full second, giving a blink with a two-second period.
         if (Time.time > (time_record + 1f))
         {
@@ -29,12 +57,13 @@
         }
         // The step is energy used divided by 300 and truncated; for example, 950 gives step 3.
         battery_meter = (int)(((Solo_Behavior)Phantom_Main.GetComponent(typeof(Solo_Behavior))).Energy_used / 300f);
-        // At step 0 all three segments are lit.
-        if (battery_meter == 0)
+        // At step 0 or below all three segments are lit and the normal colours are shown.
+        if (battery_meter <= 0)
         {
             Battery_full.renderer.enabled = true;
             Battery_mid.renderer.enabled = true;
             Battery_low.renderer.enabled = true;
+            Set_warning_color(false);
         }
         else
         {
@@ -51,6 +80,7 @@
                 }
                 Battery_mid.renderer.enabled = true;
                 Battery_low.renderer.enabled = true;
+                Set_warning_color(false);
             }
             else
             {
@@ -60,6 +90,7 @@
                     Battery_full.renderer.enabled = false;
                     Battery_mid.renderer.enabled = true;
                     Battery_low.renderer.enabled = true;
+                    Set_warning_color(false);
                 }
                 else
                 {
@@ -77,6 +108,7 @@
                             Battery_mid.renderer.enabled = false;
                         }
                         Battery_low.renderer.enabled = true;
+                        Set_warning_color(false);
                     }
                     else
                     {
@@ -86,6 +118,7 @@
                             Battery_full.renderer.enabled = false;
                             Battery_mid.renderer.enabled = false;
                             Battery_low.renderer.enabled = true;
+                            Set_warning_color(false);
                         }
                         else
                         {
@@ -103,21 +136,18 @@
                                 {
                                     Battery_low.renderer.enabled = false;
                                 }
-                                renderer.materials[0].color = Color.red;
-                                Battery_low.renderer.materials[0].color = Color.red;
+                                Set_warning_color(true);
                             }
                             else
                             {
                                 // At step 6 or above, all segments are hidden and the red colours
-                                // are set again. A negative step matches no branch and leaves the
-                                // renderers as they were.
+                                // are set again.
                                 if (battery_meter >= 6)
                                 {
                                     Battery_full.renderer.enabled = false;
                                     Battery_mid.renderer.enabled = false;
                                     Battery_low.renderer.enabled = false;
-                                    renderer.materials[0].color = Color.red;
-                                    Battery_low.renderer.materials[0].color = Color.red;
+                                    Set_warning_color(true);
                                 }
                             }
                         }
@@ -144,4 +174,12 @@
     public bool enable;
 
     public float time_record;
+
+    private bool colors_recorded;
+
+    private bool warning_shown;
+
+    private Color normal_color;
+
+    private Color normal_low_color;
 }
